A boss-town reward entry can say which level it needs and whether it can be claimed, but not how far away the player still is. A view that wants to show "3 levels to go" has to work that out itself and track two sources of change: the entry's target level and the boss town's current level.

Let an entry report how many levels are still missing, never below zero, and tell listeners when that number is first computed and whenever it changes afterwards. Claimed, Claimable and the existing level-to-reach notification must behave as they do now.

An entry knows both halves of the answer and keeps the result to itself. checkClaimable compares CurrentBossTownLevel with LevelToReach and reduces the comparison to a boolean, so the distance between the two numbers is lost at the one point where it is known. With a target of 10, a player at level 2 and a player at level 9 both get Claimable false, and the flag offers nothing to tell them apart.

A view could do the subtraction today, since LevelToReach and BossTownData are both public. The awkward part is staying current. The number moves when LevelToReach is set, which raises OnLevelToReachChange, and also when the boss town's level changes, which arrives through PropertyChanged on the data object. I know that the existing label components subscribe to one or the other of these, each for its own number. A label for the difference would need both subscriptions and its own clamp at zero, and every such label would repeat that.

The entry already reacts to both sources. The setter recomputes the flags, and the property handler does so for CurrentBossTownLevel, RewardClaimed and NextSettingUnlocked. So the entry is the natural owner of the count, and a listener should need only one event from it. I add a read-only LevelsRemaining and an OnLevelsRemainingChange event of type Action, the same shape as OnLevelToReachChange, so a parameterless refresh method can be attached to either.

I want LevelsRemaining to be calculated on each read and not stored. Assigning Claimed or Claimable probably notifies listeners from the base class, and such a listener might read the count in the middle of a recomputation. A stored number would still be the old one at that moment, while a calculated one always matches the level and the target as they are right now. The cost is one comparison and one subtraction, so there is nothing to gain from keeping a copy for readers.

The calculation returns 0 when the current level is at or above LevelToReach, and the difference otherwise. I prefer that to clamping a subtraction, because it uses exactly the comparison checkClaimable makes today. That lets checkClaimable become !Claimed && LevelsRemaining == 0 without a different result for any pair of levels: the count is zero precisely when the level is reached. The rule then exists once, and an unclaimed entry showing zero levels to go cannot at the same time be refused by this check.

Take LevelToReach 10 and an unclaimed reward. At level 7 the present code gives Claimable false and nothing more; the new code gives the same false and a count of 3. When the level goes to 8, Claimable stays false, the count becomes 2 and the new event fires. At 10 the count is 0 and Claimable is true, as it is now. At 11 the count is still 0, so Claimable stays true and the new event keeps quiet.

That last step is why I need to remember something after all. The handler also runs for RewardClaimed and NextSettingUnlocked, which leave the count alone, and the setter runs even when it is given the same number. Firing on each of those would make the event mean "something was recomputed", which is not what its name promises. So I keep the last announced number in a private field, used only for comparison and never handed to readers.

The field is a nullable int so that the first computation always counts as a change. With a plain int starting at 0, an entry whose level is already reached would never announce itself, while one with 3 levels missing would, and a view that subscribes early and waits for the event would stay blank only in the first case. With null as the starting value both behave alike. If a subclass sets its target only after the base Start has run, listeners may hear a 0 for the default target first and then the real number; each is correct at the moment it is announced.

Order matters in two places. The flags must be settled before the new event fires, so that a listener can read Claimable along with the count. In the setter, the new event should come before OnLevelToReachChange, which stays last and still fires on every assignment, including one of the same number. I also store the announced number before invoking the event, so that a listener that assigns LevelToReach from inside its callback compares against the right value and does not cause the same number to be announced twice.

At present the pair checkClaimed and checkClaimable is written out in the setter, in Start and in the property handler. Adding a third call to each would give three copies of an ordering that must not vary, so I gather the sequence into one private method, recomputeState, and call it from all three. Both check methods keep their names, their accessibility and their role as overridable steps, so the existing subclasses, which override checkClaimed, go on working untouched.

The count is deliberately about levels only and ignores Claimed. Once a reward is claimed the level has normally been reached, so the count is 0 anyway, and a view that wants to hide the label for claimed entries can check the flag itself. Mixing the two would make zero ambiguous. I assume CurrentBossTownLevel is an int, which the comparison with LevelToReach suggests but which is probably worth a glance when compiling.

A test should use a small concrete subclass with a fixed claimed flag and drive the level from 7 through 8 and 10 to 11 against a target of 10, expecting counts of 3, 2, 0 and 0 and an announcement for the first three only. It should also assign the same target twice and see OnLevelToReachChange fire both times but the new event at most once, start an entry that is already past its target and expect one announcement, and check inside the callback that Claimable already agrees with the count.

@@ -3,7 +3,8 @@
  * with a BossTownData. A subclass supplies the construction data and the claimed check. This class
  * recomputes both flags on Start, whenever LevelToReach is set, and when the boss town's level,
  * reward-claimed or next-setting-unlocked property changes. Claimable is derived from Claimed, so
- * checkClaimed runs first each time.
+ * checkClaimed runs first each time. The number of levels still missing is announced after the
+ * flags, and only when it differs from the number announced last.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,13 @@
         /// fired when level to reach changed
         /// </summary>
         public event Action OnLevelToReachChange;
+
+        /// <summary>
+        /// fired when LevelsRemaining is computed for the first time and whenever it changed since.
+        /// Claimed and Claimable are already up to date at that point. When LevelToReach is set,
+        /// this fires before OnLevelToReachChange.
+        /// </summary>
+        public event Action OnLevelsRemainingChange;
 
         public class ConstructionData
         {
@@ -46,8 +54,7 @@
             {
                 _levelToReach = value;
 
-                checkClaimed();
-                checkClaimable();
+                recomputeState();
 
                 if (OnLevelToReachChange != null)
                 {
@@ -65,6 +72,27 @@
         }
 
         /// <summary>
+        /// The number OnLevelsRemainingChange was last fired for, null before the first time.
+        /// Only used to detect changes, LevelsRemaining itself is always calculated.
+        /// </summary>
+        private int? _announcedLevelsRemaining;
+
+        /// <summary>
+        /// Levels the boss town still has to gain to reach LevelToReach, 0 once it is reached.
+        /// Says nothing about whether the reward was claimed.
+        /// Example: with CurrentBossTownLevel 7 and LevelToReach 10 the result is 3.
+        /// </summary>
+        public int LevelsRemaining
+        {
+            get
+            {
+                int currentLevel = BossTownRewardConstructionData.BossTownData.CurrentBossTownLevel;
+
+                return currentLevel >= LevelToReach ? 0 : LevelToReach - currentLevel;
+            }
+        }
+
+        /// <summary>
         /// Has to Contain the BossTownRewardConstructionData when used
         /// </summary>
         protected abstract ConstructionData BossTownRewardConstructionData { get; }
@@ -77,8 +105,7 @@
         {
             BossTownRewardConstructionData.BossTownData.PropertyChanged += onBossTownDataChange;
 
-            checkClaimed();
-            checkClaimable();
+            recomputeState();
         }
 
         protected virtual void OnDestroy()
@@ -94,8 +121,7 @@
                 case BossTownData.ObservableOptions.CurrentBossTownLevel:
                 case BossTownData.ObservableOptions.RewardClaimed:
                 case BossTownData.ObservableOptions.NextSettingUnlocked:
-                    checkClaimed();
-                    checkClaimable();
+                    recomputeState();
                     break;
             }
         }
@@ -106,7 +132,36 @@
         /// </summary>
         protected virtual void checkClaimable()
         {
-            Claimable = !Claimed && BossTownRewardConstructionData.BossTownData.CurrentBossTownLevel >= LevelToReach;
+            Claimable = !Claimed && LevelsRemaining == 0;
+        }
+
+        /// <summary>
+        /// The order matters: Claimable depends on Claimed, and listeners of
+        /// OnLevelsRemainingChange may read both flags.
+        /// </summary>
+        private void recomputeState()
+        {
+            checkClaimed();
+            checkClaimable();
+            announceLevelsRemaining();
+        }
+
+        private void announceLevelsRemaining()
+        {
+            int levelsRemaining = LevelsRemaining;
+
+            if (_announcedLevelsRemaining == levelsRemaining)
+            {
+                return;
+            }
+
+            // Stored before firing, so a listener that sets LevelToReach compares to this number.
+            _announcedLevelsRemaining = levelsRemaining;
+
+            if (OnLevelsRemainingChange != null)
+            {
+                OnLevelsRemainingChange();
+            }
         }
 
         protected abstract void checkClaimed();
